Speed curves set by the ease-in and ease-out animation events only ever pile up. When the same event fires again on the same controller, the curve is stored a second time, and later shots with that effect name get both copies. An animation also cannot say that a name should go back to having no curve. Let an ease event optionally start over for its effect name through a fifth value, where non-zero means start over. Also add a `BulletSpeed_Clear` event that takes an effect name and forgets its curves. Existing four-value events must behave as they do now.

`BulletSpeed_EaseIn` and `BulletSpeed_EaseOut` each parse their arguments, create a list for the effect name if there is none, and append the new curve. Nothing in either method ever shortens a list. When a shot fires, every stored entry for its effect name is handed to the movement in the order it was stored. The number of curves a shot receives therefore depends on how often the events have run on this component, not on what the current animation asks for.

Take an animation that sends `bolt,10,0,5` to the ease-in event. On the first play the list for `bolt` holds one entry and a later `bolt` shot gets one ease-in. If the same component is still there when the animation plays again, the list holds two identical entries and the next shot gets the ease-in twice; a third play makes three. Whether a component lives that long depends on how the effect objects are managed, which I would still check, but nothing in these methods guards against it. The same growth affects two animations that share an effect name with different curves, because the second inherits the first one's entries.

The tempting fix is to make every ease event overwrite what was there. I reject that because the list is evidently meant to hold several curves: each entry has its own start time and duration, and an animation may legitimately send two events to shape one shot in stages. Overwriting would silently keep only the last stage. Skipping a curve equal to a stored one would fix the exact repeat but not the case of two animations with different values, and it would forbid a deliberate repeat. The animation data is the only place that knows which event begins a fresh set, so the choice belongs in the arguments.

I therefore read an optional fifth value. With `bolt,10,0,5,1` on the ease-in event, any entries already stored for `bolt` are dropped before the new one goes in, so the list holds exactly one after every play. A two-stage curve puts the 1 on its first event and leaves the second, say `bolt,20,5,5`, at four values; replaying the pair always ends at two entries in the right order. With four values, or a fifth value of 0, the append happens just as today. This follows the way the file already treats trailing optional arguments, by checking the length of the split values.

Starting over cannot express having no curve at all, since it always stores something. For that I add `BulletSpeed_Clear`, which takes the effect name and removes it from both dictionaries. `Dictionary.Remove` simply returns false for a missing key, so clearing a name that was never given a curve is harmless. The name is used exactly as written, which is also how the ease events key their lists, so an animation clears with the same spelling it registered with.

The two ease methods are identical apart from the dictionary, and the new option would have to be written in both, so I move the body into one helper that takes the dictionary. Each event still touches only its own side: starting over on ease-in leaves the ease-out list for that name alone. The helper reads the fifth value before it changes any list, so a value that fails to convert cannot leave a list emptied without its replacement.

One difference matters to whoever authors the data: a fifth value is ignored today and gains a meaning. Any existing event that happens to carry a stray non-zero one would start replacing curves, so the animation data deserves a quick search. Shots already in flight should keep their curves, because these are passed to the movement before it fires; I say so in the comment there.

A test should pin down that two four-value events for one name leave two curves, that a repeated event ending in 1 leaves one, that an ease-in restart spares ease-out and other effect names, and that clearing drops both kinds for the given name only, including a name never registered.

@@ -6,7 +6,8 @@
  * the template. SetEffectRotation then mirrors the shot to the character's facing, and Fire
  * attaches sound, movement and dummy components before handing the params to FireballMovement.
  * BulletSpeed_EaseIn and BulletSpeed_EaseOut store speed curves per effect name, and Fire applies
- * them to each later shot with that name.
+ * them to each later shot with that name, until a restarting curve replaces them or
+ * BulletSpeed_Clear drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 		int skilSEID;
 		/// <summary>
 		/// Keyed by effect name; Fire applies each list in the order it was added, to every later
-		/// shot whose effectName matches.
+		/// shot whose effectName matches. A list keeps growing until a curve is stored with the
+		/// restart value or BulletSpeed_Clear removes it.
 		/// </summary>
 		Dictionary<string, List<BulletSpeedParams>> easeInDict = new Dictionary<string, List<BulletSpeedParams>>();
 		Dictionary<string, List<BulletSpeedParams>> easeOutDict = new Dictionary<string, List<BulletSpeedParams>>();
@@ -286,7 +288,8 @@
 			}
 
 			// The ease curves must be registered before the shot fires, because they are copied to
-			// the movement before FireballMovement.Fire runs.
+			// the movement before FireballMovement.Fire runs. Restarting or clearing them later only
+			// affects the shots that follow.
 			if(easeInDict.ContainsKey(fireballParams.effectName))
 			{
 				foreach(var eiParams in easeInDict[fireballParams.effectName])
@@ -542,32 +545,52 @@
 
 		/// <summary>
 		/// Only stores the curve; it affects shots fired after this call that use the same effect
-		/// name.
+		/// name. A non-zero fifth value first drops the ease-in curves stored under that name.
 		/// </summary>
 		public void BulletSpeed_EaseIn(string args)
 		{
+			AddBulletSpeed(easeInDict, args);
+		}
+
+		/// <summary>
+		/// Same arguments as BulletSpeed_EaseIn, but for the ease-out curves.
+		/// </summary>
+		public void BulletSpeed_EaseOut(string args)
+		{
+			AddBulletSpeed(easeOutDict, args);
+		}
+
+		/// <summary>
+		/// Reads 1 value, the effect name, and forgets its ease-in and ease-out curves. A name
+		/// without curves is ignored.
+		/// </summary>
+		public void BulletSpeed_Clear(string args)
+		{
+			string effectName = args.GetArgs()[0];
+			easeInDict.Remove(effectName);
+			easeOutDict.Remove(effectName);
+		}
+
+		void AddBulletSpeed(Dictionary<string, List<BulletSpeedParams>> easeDict, string args)
+		{
 			BulletSpeedParams p = GetBulletSpeedParams(args);
-
-			if(!easeInDict.ContainsKey(p.effectName))
-			{
-				easeInDict.Add(p.effectName, new List<BulletSpeedParams>());
-			}
-			easeInDict[p.effectName].Add(p);
-		}
-
-		public void BulletSpeed_EaseOut(string args)
-		{
-			BulletSpeedParams p = GetBulletSpeedParams(args);
-
-			if(!easeOutDict.ContainsKey(p.effectName))
-			{
-				easeOutDict.Add(p.effectName, new List<BulletSpeedParams>());
-			}
-			easeOutDict[p.effectName].Add(p);
-		}
-
-		/// <summary>
-		/// Reads 4 values: name, speed, start time and duration.
+			var values = args.GetArgs();
+			bool isRestart = 5 <= values.Length && values[4].ToInt32() != 0;
+
+			if(!easeDict.ContainsKey(p.effectName))
+			{
+				easeDict.Add(p.effectName, new List<BulletSpeedParams>());
+			}
+			else if(isRestart)
+			{
+				easeDict[p.effectName].Clear();
+			}
+			easeDict[p.effectName].Add(p);
+		}
+
+		/// <summary>
+		/// Reads 4 values: name, speed, start time and duration. The optional fifth value is
+		/// handled by AddBulletSpeed.
 		/// </summary>
 		BulletSpeedParams GetBulletSpeedParams(string args)
 		{
